The OBB downloader screen reports a running download only as two raw counters, such as "DOWNLOAD 52428800 / 209715200". Expansion files are large, and a player or tester cannot tell from those digits how far along the download is. Show completion as a percentage and as a visual bar whenever the total is known, and keep the existing counters readable.

The last statement of OnGUI draws a single label that joins GetProgress and GetTotal into "DOWNLOAD x / y". That is the only feedback on the transfer in this part of the screen, and it leaves the division to the person watching. With 52428800 of 209715200 the screen says exactly that, and nobody reads it as a quarter done at a glance. The two values needed for a better display are already fetched on every pass that reaches that label, so the gap is purely one of presentation.

I keep the label at its place and with its wording, then append the percentage and draw a bar just below it. Replacing the counters would lose detail that is useful on what looks like a test screen. The drawing moves into its own method, because with a zero check, a clamp and two boxes it would crowd the end of OnGUI. For the bar I use two GUI.Box calls, one for the frame and one for the filled part, since that stays within the immediate-mode GUI the screen already uses and needs no texture or asset. The call stays where the label was, so the counters still appear under the same conditions.

The case that matters most is a total of zero, which is probably what the downloader reports before a transfer begins. There I draw the plain label alone, so "DOWNLOAD 0 / 0" looks as it does today and nothing is divided by zero. The arithmetic is done in double, because byte counts of this size exceed what a float holds exactly. The shown percentage is cut down to a whole number, so 209715199 of 209715200 reads 99% and the screen never claims 100% early. The value is also clamped to 0 through 100, so an odd counter cannot push the fill outside its frame. A fill narrower than one pixel is skipped.

For the quarter-done example the label becomes "DOWNLOAD 52428800 / 209715200 (25%)". On a screen 800 wide the frame is 780 wide and its fill 195. I hold both counters in var locals, so they keep their own types and the digits print as before. I take them to be ordinary numeric types, which is probably right given their use as counters; the cast and the comparison with zero depend on that and should be checked against the downloader class.

The host registers this component by the name TestGPDownload and adds it to an object, so the class name must stay and nothing else is needed there. The summary comment at the top gains a sentence on the progress display. A test should pin down the unchanged text for a zero total, the 25% case, the 99% case just short of the end, and a progress value above the total, which should show 100% with a fill no wider than the frame.

@@ -2,7 +2,8 @@
  * Runs the Android OBB expansion-file step before the DebugMain scene. Start jumps straight there
  * when OBB is not supported. Otherwise OnGUI shows the expansion paths and offers a fetch button
  * while a main or patch file is missing. Once both are present and the download has ended, it
- * calls IsMountObb and loads DebugMain on the next pass.
+ * calls IsMountObb and loads DebugMain on the next pass. The download counters are drawn below,
+ * with a percentage and a bar as soon as the total is known.
  */
 using System.IO;
 using UnityEngine;
@@ -74,6 +75,35 @@
 				mGPDownloaded = true;
 			}
 		}
-		GUI.Label(new Rect(10, 300, Screen.width - 10, 20), "DOWNLOAD " + GooglePlayDownloader.GetProgress() + " / " + GooglePlayDownloader.GetTotal());
+		DrawDownloadProgress();
+	}
+
+	// Draws the raw counters, plus a percentage and a bar when there is a total to compare with.
+	void DrawDownloadProgress()
+	{
+		var progress = GooglePlayDownloader.GetProgress();
+		var total = GooglePlayDownloader.GetTotal();
+		string text = "DOWNLOAD " + progress + " / " + total;
+		Rect labelRect = new Rect(10, 300, Screen.width - 10, 20);
+
+		// Without a total there is nothing to divide by, so only the counters are shown.
+		if (total <= 0) {
+			GUI.Label(labelRect, text);
+			return;
+		}
+
+		// double, because a float cannot hold large byte counts exactly.
+		double percent = (double)progress * 100.0 / (double)total;
+		percent = System.Math.Max(0.0, System.Math.Min(100.0, percent));
+
+		// The cast rounds down, so 100% is shown only when everything has arrived.
+		GUI.Label(labelRect, text + " (" + (int)percent + "%)");
+
+		float barWidth = Screen.width - 20;
+		float fillWidth = barWidth * (float)(percent / 100.0);
+		GUI.Box(new Rect(10, 325, barWidth, 20), "");
+		if (fillWidth >= 1.0f) {
+			GUI.Box(new Rect(10, 325, fillWidth, 20), "");
+		}
 	}
 }
